A single corrupt audio update can damage the Pulsar visualisation for good. If a spectrum value or a beat intensity arrives as NaN or infinity, it gets into state that carries over between updates, and later good audio does not clear it. Such updates should be ignored, keeping the last good state, so the display carries on with the next valid one. Valid input must behave as it does today.

The clearest case is the beat handler. OnBeatDetected computes boostAmount from e.Intensity and stores Math.Max(_beatBoostRemaining, boostAmount). In .NET, Math.Max returns NaN when either argument is NaN, so one bad intensity replaces the stored boost, and each later beat is then compared against NaN and yields NaN again. Positive infinity is just as sticky, because no finite boost can exceed it. The field is meant to decay between beats, but subtracting a finite amount from either value leaves it unchanged, so the decay probably cannot rescue it. The rotation that uses the boost would then most likely be lost as well.

OnFftValueUpdatedCore has the same exposure on a larger scale. It goes straight into the lock and starts working with fftResults without checking the contents. The values probably feed several exponential averages, and an average that mixes in its own previous value never recovers from NaN. One bad bin is therefore enough to matter, and a NaN sample in the audio would probably spread over the whole spectrum anyway.

I want to stop this at the two entry points instead of patching each average. For the spectrum I scan the array before taking the lock and return if any value is not finite, so neither the snapshot nor any running value sees part of a bad update. Replacing bad bins with zero is the obvious alternative, but it would present a corrupt update as partial or complete silence and pull the averages that way. Skipping it loses one update and keeps the last good state. For beats I test boostAmount itself, not e.Intensity, because that also covers a product that overflows. I do not write a message for skipped input: these callbacks run continuously, and a persistent fault would flood any output.

Take _beatBoostRemaining at 0.5 and a beat with NaN intensity. Today the field becomes NaN, and a following good beat whose boostAmount is 1.6 still leaves NaN. With the check the bad beat leaves 0.5 in place, and the good one, ignoring any decay in between, raises it to 1.6. For the spectrum, an array holding 0.1, NaN and 0.2 enters the locked section today; afterwards the method returns before the lock, while 0.1, 0 and 0.2 goes through as before. Zero and negative values are finite, so silence is not mistaken for corruption, and an empty array also passes the scan.

The visible consequence is that during a long run of corrupt updates the rays probably hold their last lengths until valid data returns, which I accept over a display that never comes back. A test should send a good update, then one with NaN, then one with each infinity, and check that the state after the next good update matches a run without the bad ones. The beat handler deserves the same sequence. The scan costs one extra pass per update, which is small next to the other work there.

@@ -249,8 +249,32 @@
         // FFT and beat callbacks
         // ---------------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns false if any magnitude is NaN or infinite. Zero and negative values are finite,
+        /// so silent frames are accepted.
+        /// </summary>
+        private static bool HasOnlyFiniteValues(float[] magnitudes)
+        {
+            foreach (var magnitude in magnitudes)
+            {
+                if (!float.IsFinite(magnitude))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void OnFftValueUpdatedCore(float[] fftResults)
         {
+            // A NaN or infinity would stay in the running averages forever, so a corrupt frame is
+            // dropped as a whole and the state of the last good frame is kept.
+            if (!HasOnlyFiniteValues(fftResults))
+            {
+                return;
+            }
+
             lock (_lock)
             {
                 // Only the lower half of the FFT output is used below; the upper half mirrors it
@@ -374,6 +398,13 @@
             {
                 // BassDrop gets a small 1.5× bonus over other beat types.
                 var boostAmount = BeatBoostAmount * e.Intensity * (e.BeatType == BeatType.BassDrop ? 1.5f : 1.0f);
+                // Math.Max propagates NaN and keeps infinity, and neither ever decays, so a beat
+                // with an unusable intensity is ignored.
+                if (!float.IsFinite(boostAmount))
+                {
+                    return;
+                }
+
                 _beatBoostRemaining = Math.Max(_beatBoostRemaining, boostAmount);
             }
         }
